A truck load space can only be read from dynamic data as a brand new object. When incoming data carries just a few changed keys, such as a new name, the caller gets a fresh space with everything else at its defaults and has to copy values across by hand. We want to apply such partial data to a space that already exists. Keys that are present overwrite, and absent keys keep what the space holds, including its stacks. A stack list in the data replaces the old one as a whole, and null data changes nothing. Reading a new space must give the same results as today.

FromObject does two jobs at once. It creates a TruckLoadSpace and then copies onto it whichever keys the data contains. The copying half is already careful about partial data, because each value is guarded by a ContainsKey check. The creating half spoils that for anyone who already has a space, since the target is always a new instance and an absent key therefore means a default value, never the value held before.

A concrete case shows it. Take a space with name "A", activeFaceId "front" and two stacks, and data holding only the key "name" with the value "B". Today the only route is FromObject(data), which returns a different object with name "B", activeFaceId null and an empty stack list. With the copying half available on its own, the same data turns the existing space's name into "B" and leaves "front" and both stacks where they are.

The split I want is a second FromObject that takes the target space and the data. That shape is already used here: the box and the coordSys are filled through TruckLoadingExtensions.FromObject, which takes the target first and the data second. An instance method would work too, but it would force every assignment in the copying code to be reworded, while a parameter called space lets those lines stand as they are. I make the new overload return nothing, so nobody mistakes it for something that builds an object.

The stacks need the most thought. At present the list is created and attached to the space before any key is read, which is why a missing "stacks" key yields an empty list. If that attachment moved into the shared copying code, every partial update would wipe the stacks. So it stays in the creating overload, and the shared code builds a list only when the key is present. Given a space with two stacks, data without "stacks" keeps both, and data with an empty "stacks" list leaves none.

I replace the stack list instead of merging it. Nothing in this code offers a way to match an incoming entry to an existing stack, so a merge would be guesswork, and appending would duplicate stacks each time the same data is applied. I also attach the new list only after every entry has been read. If an entry throws, the old stacks remain on the space. That is not a full rollback, because the name and the other values handled earlier have been written by then, and I don't want to suggest otherwise.

The box and coordSys keep being filled in place, which now means the instances the space already holds and not just default ones, so that comment has to be reworded. Whether a partial box keeps its missing dimensions depends on TruckLoadingExtensions.FromObject; it probably copies only present keys as well, but that still has to be checked. A caller who has set the box to null will probably see that call fail, and I leave this alone.

Existing callers stay on the one-argument form. TruckLoadLayoutBody adds its result to a list of spaces, and TruckLoadPackage, which derives from TruckLoadSpace, casts its result back to the base type. Both get the same object contents as before: null data still returns a space whose stacks are null, and non-null data without "stacks" still gives an empty list. A package can also be passed as the target, though only the keys a plain space knows are applied to it.

Tests should pin down both halves. For creation, I want null data, data without "stacks" and data with several stacks to behave as they do now. For updating, I want a name-only update that preserves the activeFaceId and the very same stacks, an empty list that clears them, null data that changes nothing, and box and coordSys references that are identical before and after. A stack entry that fails to read should leave the previous stacks attached.

@@ -1,7 +1,8 @@
 /*
  * Describes a truck load space (name, ids, a box, a coordinate system and a list of stacks) and
- * builds one from dynamic data. FromObject reads that data as a string-keyed dictionary and copies
- * only the keys present, leaving defaults for the rest.
+ * builds one from dynamic data or applies such data to an existing one. FromObject reads that data
+ * as a string-keyed dictionary and copies only the keys present. The rest keep their defaults on a
+ * new space and their current values on an existing one.
  */
 using lordaLio.Geometry;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
             // Null input gives a space whose stacks stay null.
             if (data == null) return space;
             
-            var stacks = new List<TruckLoadSpaceStack>();
             // The list is attached before filling, so stacks is an empty list when the "stacks"
             // key is absent.
-            space.stacks = stacks;
+            space.stacks = new List<TruckLoadSpaceStack>();
+            FromObject(space, data);
+
+            return space;
+        }
+
+        // Applies dynamic data to an existing space. Keys that are absent leave the space's current
+        // values alone, so the data may hold nothing but the changes.
+        public static void FromObject(TruckLoadSpace space, dynamic data) {
+            // Null input changes nothing.
+            if (data == null) return;
 
             if (((IDictionary<string, object>)data).ContainsKey("name"))
                 space.name = (string)data["name"];
@@ -48,8 +58,9 @@
             if (((IDictionary<string, object>)data).ContainsKey("activeFaceId"))
                 space.activeFaceId = (string)data["activeFaceId"];
 
-            // The box and coordSys are filled in place on their default instances rather than
-            // replaced.
+            // The box and coordSys are filled in place on the instances the space already holds
+            // (the default ones on a new space) rather than replaced, so references to them stay
+            // valid.
             if (((IDictionary<string, object>)data).ContainsKey("box"))
                 TruckLoadingExtensions.FromObject(space.box, data["box"]);
 
@@ -57,12 +68,14 @@
                 TruckLoadingExtensions.FromObject(space.coordSys, data["coordSys"]);
 
             if (((IDictionary<string, object>)data).ContainsKey("stacks")) {
+                // A list in the data replaces the current stacks as a whole. It is attached only
+                // after every entry is read, so an entry that fails leaves the old stacks in place.
+                var stacks = new List<TruckLoadSpaceStack>();
                 foreach(var jitem in data["stacks"]) {
                     stacks.Add(TruckLoadSpaceStack.FromObject(jitem));
                 }
+                space.stacks = stacks;
             }
-
-            return space;
         }
     }
 }
